Bank statement exports sometimes put a line break inside a quoted field, usually a long description. The importer reads the file line by line, so one such row comes back as two broken transactions. A quoted field should be able to span lines, like any CSV.

The importer reads the file with File.ReadAllLines and treats every physical line as one record. It feeds lines[0] to SplitLine as the header and each later non-blank line to SplitLine and ReadRow. SplitLine already tracks whether it is inside double quotes, but it only ever sees one line. A quoted field that continues past a line break therefore gets cut in two. Take a header Date,Description,Reference,Debit followed by the lines 01/02/2024,"Payment for invoice 12 and and 13",REF1,10.00. Today the first line becomes a transaction with Description "Payment for invoice 12", an empty Reference and Debit 0, and no validation error, so it looks fine. The second line splits into the single field "and 13,REF1,10.00", because its lone quote reopens quoting. That gives a transaction with ValidationError "Invalid date 'and 13,REF1,10.00'". With record joining, the same input yields one transaction: Description is "Payment for invoice 12", a line break, then "and 13"; Reference is REF1 and Debit is 10.

I could read the whole file as text and rewrite SplitLine as a record-level parser. That would upset the header handling and the blank-line filter, though, and SplitLine's rules are already right. Instead I join physical lines back into records first. Counting quote characters is enough to tell whether a line ends inside quotes. An escaped "" adds two, and every other quote flips SplitLine's quoted state, so odd parity means still open. While a record is open, the next line is appended after Environment.NewLine, which stands in for the break that ReadAllLines removed. The header then comes from the first record, and data rows come from the rest.

Blank lines outside quotes still become whitespace-only records and are skipped as before. A blank line inside a quoted field is now kept in the field. Files with no line breaks inside quotes parse exactly as they do now. One behaviour does change: a stray, never-closed quote now swallows every remaining line into one record. Before, only the rest of its own line was affected. Malformed input gives a malformed row either way. SplitLine's comment needs to say that quoted fields may hold line breaks.

Tests should cover a quoted description spanning two lines, giving one transaction with the joined text and correct Reference and Debit. They should also check that an escaped "" near a line end does not start a join, and that blank lines between rows are still skipped.

@@ -37,14 +37,15 @@
                 return null;
             }
 
-            var header = lines.Length > 0 ? SplitLine(lines[0]) : new List<string>();
+            var records = JoinRecords(lines);
+            var header = records.Count > 0 ? SplitLine(records[0]) : new List<string>();
             var columns = header.Select((name, idx) => new { name, idx })
                                 .GroupBy(a => a.name, StringComparer.OrdinalIgnoreCase)
                                 .ToDictionary(g => g.Key, g => g.First().idx, StringComparer.OrdinalIgnoreCase);
             if (!columns.ContainsKey("Date"))
                 return null;
 
-            return lines.Skip(1)
+            return records.Skip(1)
                         .Where(line => !string.IsNullOrWhiteSpace(line))
                         .Select(line => ReadRow(SplitLine(line), columns))
                         .ToList();
@@ -110,8 +111,36 @@
         }
 
         /// <summary>
-        /// Splits one line on commas. A field in double quotes may hold commas, and "" inside it
-        /// stands for one quote. Fields are trimmed.
+        /// Joins the file's lines into records: a line that ends inside a quoted field continues
+        /// on the next line, and the line break is kept in the field.
+        /// </summary>
+        private static List<string> JoinRecords(string[] lines)
+        {
+            var records = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var line in lines)
+            {
+                if (quoted)
+                    current.Append(Environment.NewLine);
+                current.Append(line);
+                // "" adds two quotes, so an odd count means the quoted state has flipped.
+                if (line.Count(c => c == '"') % 2 == 1)
+                    quoted = !quoted;
+                if (!quoted)
+                {
+                    records.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            if (quoted)
+                records.Add(current.ToString());
+            return records;
+        }
+
+        /// <summary>
+        /// Splits one record on commas. A field in double quotes may hold commas and line breaks,
+        /// and "" inside it stands for one quote. Fields are trimmed.
         /// </summary>
         private static List<string> SplitLine(string line)
         {
